Setting up the client-understanding frame is one long method. InitGui stores its inputs, binds ModelView, builds two sub-frames, loads and sizes both panels, selects the first control and prepares the conclusion area, all in a single run of statements. The order matters, but only scattered comments hint at it, so it is easy to move something and break the set-up.

Please restructure InitGui so that its stages and their sequence can be read at a glance and each stage can be worked on separately. Callers must notice nothing: same signature, same order of effects, same exceptions, same resulting view.

InitGui is the single entry point that turns a bare frame into a working view, and today it does everything inline. It stores AppStorageUnit and the cast AuditFormMd, gives ModelView its ModelManager and BaseAddress, constructs TopPanel_Frame and RiskPanelFrame, calls Init on each and uses the result as a panel height, calls SelectFirst, and then moves on to the bottom panel. Each part is simple. The trouble is that nothing separates them, so a reader has to work out where one concern stops and the next begins.

What makes this more than a matter of taste is that the statements depend on each other. TopPanel_Frame.Init takes ModelView.GetModel("") and RiskPanelFrame.Init takes ModelView itself, so the binding has to come first. Both Init calls also need their sub-frame to exist. Those rules sit in comments next to individual statements, while the sequence as a whole is stated nowhere. Someone adding a third sub-frame would have to read the full body to find a safe place for it.

I want InitGui to become the statement of that sequence: bind the model, create the sub-frames, initialise the top panel, initialise the risk panel, select the first control, set up the conclusion area. Each stage except the selection becomes a private method named after its job. SelectFirst is already one call with a clear name, so it stays directly in InitGui, between the risk panel and the conclusion stage, exactly where it falls now.

The tempting split is one method per panel, with construction and Init together. I am not doing that, because it would change the order of effects. At present RiskPanelFrame is constructed, given its bounds, parented and made visible before TopPanel_Frame.Init runs. With one method per panel, the top panel would be initialised before the risk frame existed. That may well be harmless, but showing it would mean checking what TopPanel_Frame.Init looks at, and a pure restructuring should not depend on that. So CreateSubFrames builds both frames, and InitTopPanel and InitRiskPanel follow it.

Another route would be to keep one method and add section comments. That is cheaper, but comments do not stop a statement from drifting into the wrong section, and the sequence would still be spread over the whole body. Moving the stages into a separate helper class goes too far the other way: they work almost entirely on this frame's own controls and fields, so a helper would need most of the frame handed to it.

BindModel is the only stage that takes parameters, namely the storage unit and the form that InitGui receives. The later stages read FAppStorageUnit and ModelView from the frame, which is what the inline statements do already. I keep the new methods private because none of them makes sense alone; calling InitRiskPanel without the earlier stages would use a sub-frame that has not been created. The public surface therefore stays as it is, and InitGui keeps its three parameters even though only two are passed on.

Failure behaviour has to survive as well. Take an AuditFormMd that is not a TMvUnderstandingTheClientModel. Under the present lines FAppStorageUnit is assigned first, then the direct cast throws InvalidCastException, and no sub-frame has been built. Under the new lines BindModel performs the same assignment and the same cast in the same order, and the exception passes through InitGui before CreateSubFrames is reached. The caller gets the same exception and the frame is left in the same partly filled state; only the stack trace has one more entry. A storage unit that is not a TAuditStorageUnit still fails on the ModelManager read, because I leave the `as` expression untouched.

For a normal input, suppose TopPanel_Frame.Init returns 120 and RiskPanelFrame.Init returns 300. Today MainTopPanel gets height 120, TopPanel_Frame is aligned to alClient, RiskPanel is made visible and gets height 300, and RiskPanelFrame is then aligned to alClient. With the new structure the first two effects happen in InitTopPanel and the other three in InitRiskPanel, with the same values and in the same sequence. Aligning after the height is assigned is part of that sequence, so each Align statement stays with its panel.

Some comments have to follow the structure. The file's opening description says that InitGui itself stores the inputs and creates the sub-frames, so it should now say which stage does what. The remarks beside the cast, the risk frame's ownership and ParentBackground still describe the statements right below them, so they can stay where they are. Inside InitGui I want a short remark on why the order is fixed, since that is where someone would be tempted to rearrange it.

Callers need no adjustment. The view is created through its constructor with an owner, and the form model creates one with null just to read CaptionLabel's caption without going through InitGui. Neither route touches the new methods. An existing test runs InitGui and expects ConclusionMvMemo.Text to be "A family business"; since the binding of ModelView is the same, that expectation should hold unchanged.

That test covers the binding, which is the stage everything else rests on. If more is wanted, the useful addition is one that pins the sequence: after InitGui both sub-frames exist, RiskPanelFrame has RiskPanel as its Parent, and both sub-frames are aligned to alClient. A second one could pass a form of another type and check that InvalidCastException comes out while TopPanel_Frame is still null. Both should pass before and after the restructuring, which is exactly the property I am after.

@@ -1,8 +1,10 @@
 /*
  * Client-understanding frame implementing IAuditViewGui. InitGui must run before the frame is
- * used: it stores the storage unit and form data, then points ModelView at the storage's model
- * manager and at the form data's address. It then creates the top and risk sub-frames, whose Init
- * calls read ModelView and return the heights given to their host panels. The constructor fills
+ * used: it runs the set-up stages in a fixed order. BindModel stores the storage unit and form
+ * data, then points ModelView at the storage's model manager and at the form data's address.
+ * CreateSubFrames creates the top and risk sub-frames. InitTopPanel and InitRiskPanel call their
+ * Init, which reads ModelView and returns the height given to the host panel. InitConclusionPanel
+ * prepares the conclusion area at the bottom of the frame. The constructor fills
  * CaptionLabel, which the page model also reads when building report notes. GetHelpId asks the
  * country-specific settings for a help id and falls back to a fixed one.
  */
@@ -44,6 +46,22 @@
 
     public void InitGui(Borland.Vcl.TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
     {
+      // The order is fixed: the sub-frames' Init calls need a bound ModelView, and both sub-frames
+      // are created before either of them is initialised.
+      BindModel(AppStorageUnit, AuditFormMd);
+      CreateSubFrames();
+      InitTopPanel();
+      InitRiskPanel();
+      SelectFirst();
+      InitConclusionPanel();
+    }
+
+    /// <summary>
+    /// Stores the storage unit and the form data, and binds ModelView to them. Every later stage
+    /// of InitGui relies on this one.
+    /// </summary>
+    private void BindModel(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
+    {
       FAppStorageUnit = AppStorageUnit;
       // AuditFormMd must be a TMvUnderstandingTheClientModel, or the direct cast throws.
       FFormData = (MvCompanyDescriptionUnit.TMvUnderstandingTheClientModel)AuditFormMd;
@@ -51,6 +69,14 @@
       // ModelView.
       ModelView.ModelManager = (FAppStorageUnit as AuditStorageUnit.TAuditStorageUnit).ModelManager;
       ModelView.BaseAddress = FFormData.GetAddress().GetAsString();
+    }
+
+    /// <summary>
+    /// Creates the top and risk sub-frames and places the risk sub-frame in its host panel.
+    /// Neither sub-frame is loaded here; InitTopPanel and InitRiskPanel do that.
+    /// </summary>
+    private void CreateSubFrames()
+    {
       TopPanel_Frame = new TopPanelFrameUnit.TTopPanel_Frame(MainTopPanel);
       // The risk sub-frame is owned by this frame but placed inside RiskPanel, taking the panel's
       // bounds before it is parented.
@@ -58,12 +84,35 @@
       ((Borland.Vcl.TControl)RiskPanelFrame).BoundsRect = ((Borland.Vcl.TControl)RiskPanel).BoundsRect;
       ((Borland.Vcl.TControl)RiskPanelFrame).Parent = RiskPanel;
       RiskPanelFrame.Visible = true;
+    }
+
+    /// <summary>
+    /// Loads the top sub-frame from the bound model, gives MainTopPanel the height that Init
+    /// returns, and then lets the sub-frame fill the panel.
+    /// </summary>
+    private void InitTopPanel()
+    {
       ((Borland.Vcl.TControl)MainTopPanel).Height = TopPanel_Frame.Init(FAppStorageUnit, ModelView.GetModel(""), true);
       TopPanel_Frame.Align = Borland.Vcl.TAlign.alClient;
+    }
+
+    /// <summary>
+    /// Shows RiskPanel, loads the risk sub-frame through ModelView, gives the panel the height
+    /// that Init returns, and then lets the sub-frame fill the panel.
+    /// </summary>
+    private void InitRiskPanel()
+    {
       RiskPanel.Visible = true;
       ((Borland.Vcl.TControl)RiskPanel).Height = RiskPanelFrame.Init(FAppStorageUnit, this, ModelView);
       RiskPanelFrame.Align = Borland.Vcl.TAlign.alClient;
-      SelectFirst();
+    }
+
+    /// <summary>
+    /// Prepares the conclusion area: the colour of the bottom panel, the captions, and which of
+    /// the conclusion check boxes are shown.
+    /// </summary>
+    private void InitConclusionPanel()
+    {
       // ParentBackground is turned off so that the Color set next is painted instead of the
       // parent's background.
       BottomPanel.ParentBackground = false;
